When asset timestamps are read for a time window, the result is meant to include the entry already in effect when the window opens and the one that follows its end. Those neighbours are looked up across the whole table, so an asset whose last change is older than some other asset's loses its own, and its state at the window's start is unknown. Callers should be able to ask for each asset's own neighbouring entries, ignoring deleted ones unless deleted entries are requested. Existing calls must keep returning exactly what they return today.

GetAssetTimestamps returns timestamps grouped per asset, but it computes its time window as if there were only one asset. The lower bound is the MAX(Timestamp) of every AssetTimestamp row before startTimestamp, and the upper bound is the MIN(Timestamp) of every row after endTimestamp. Neither subquery mentions AssetID or Status. The comment above the lower bound states the intent, which is that the entry already in effect when the window opens is included. That holds for one asset's history but not for several.

Take asset 1 with entries at 07:00 and 11:00, and asset 2 with entries at 09:00 and 10:00, all live. With startTimestamp at 09:30 and no end, the present subquery yields 09:00, so the result holds 11:00 for asset 1 and 09:00 and 10:00 for asset 2. The 07:00 entry is missing, although it is the one that describes asset 1 at 09:30. With the per-asset choice, asset 1 contributes 07:00 and 11:00, and asset 2 is unchanged.

The upper side fails in the same manner. With only endTimestamp at 09:30, the earliest later entry in the table is 10:00, so asset 1 stops at 07:00 and its next entry at 11:00 is cut off. A caller drawing a bar for asset 1 cannot tell how long the state from 07:00 lasts. Counted per asset, 11:00 comes back too, and asset 2 still ends with 10:00.

There is a second edge in the table-wide form. If startTimestamp is 06:00 in the same data, nothing lies before it, MAX gives NULL, the comparison is never true, and the query returns no rows at all. A per-asset version written the same way would meet this far more often, because any asset whose first entry falls inside the window has no predecessor. So I do not want to simply add an AssetID condition to the MAX and MIN subqueries.

Instead I phrase the bound as a NOT EXISTS. A row satisfies the lower bound when no other entry of the same asset lies strictly between it and startTimestamp. Rows at or after the start pass trivially, the last row before the start passes, and anything older fails because that last row stands in between. If the asset has no earlier entry, nothing is excluded, so 06:00 returns all four entries of the example. The upper bound is the mirror image.

I considered COALESCE around the subquery, falling back to the requested start or end. It gives the same rows, but it uses the same parameter twice in one statement, and every parameter in these clauses is currently used once. NOT EXISTS keeps that pattern and needs no special handling of NULL. Filtering in C# after the read is no alternative either, since the missing entries never leave the database.

Deleted rows matter as well. Today the neighbour subqueries consider them even when includeDeleted is false. If asset 2 also had a deleted entry at 09:15, the table-wide lower bound would become 09:15, and the live 09:00 entry would vanish while the deleted one is filtered out anyway. The per-asset clause therefore skips deleted neighbours unless the caller asks for deleted entries, so the neighbour it finds is one that the status filter also lets through.

I keep the existing eight-argument method as it is for callers and let it forward to a nine-argument overload with boundsPerAsset set to false. Changing the default would alter results that other code may have adapted to, and an overload also leaves already compiled callers working. The table-wide SQL stays literally the same on that path, including its behaviour when no neighbour exists. That gap deserves its own decision, and I do not want to slip it in here.

The two bounds share a small private helper, BuildPerAssetBound, because they differ only in the direction of the comparisons and in the parameter name. The parameters are still added where they are now, since both forms use startTimestamp and endTimestamp. The helper's subquery gives its own table the alias n and refers to the outer row as AssetTimestamp. That only works while the main SELECT has no alias, so a comment next to the main statement should say so.

The bound combines with the ID, asset list and version filters by AND, as before. One consequence is worth knowing: the neighbour is determined from the asset's whole history, not from the rows that the version filter keeps. If the entry in effect at the start has an old version, it is filtered out, and an even older entry does not take its place. That is right, because the older entry was not in effect. Two entries of one asset with the same time before the start both pass, since neither lies strictly after the other.

The correlated subquery costs more than a single MAX over the table, and how much depends on the indexes, which still have to be checked. An index on AssetID and Timestamp would probably suit it. Because the new form is only used on request, existing queries do not pay for it. The documentation needs to follow too: the comment saying that the subquery looks at all rows must now name the exception, and the summaries should tell the two kinds of widening apart.

The test project already builds a BOReader on a test database with CurrentUserID set to 7, so the cases can go through InsertAssetTimestamp. They should pin the two-asset example for start and end in both modes, an asset without an earlier entry, and a start exactly on an entry, where the previous entry is still returned because the comparison is strict. A deleted neighbour should be tried with includeDeleted both ways. A last case should check that the eight-argument call gives the same result as passing false.

@@ -6,7 +6,9 @@
  * the current UTC time and `CurrentUserID`, new IDs come from `getIdentity`, and deletes only mark
  * the row with the deleted status. Query methods build a WHERE string clause by clause, open
  * `_reader`, and map each row through a load helper whose column offsets must follow the SELECT
- * column order.
+ * column order. Time windows on asset timestamps also return the entries next to the window;
+ * these neighbours are looked up over the whole table or, on request, separately for each
+ * asset.
  */
 using System;
 using System.Collections.Generic;
@@ -274,13 +276,29 @@
         /// <summary>
         /// Returns the matching timestamps grouped per asset. The ID, asset list and version
         /// filters are alternatives checked in that order, so only the first one given is applied.
-        /// The start and end bounds are added on top of whichever filter was chosen.
+        /// The start and end bounds are added on top of whichever filter was chosen. They are
+        /// widened to the neighbouring timestamps of the whole table, whichever asset these
+        /// belong to.
         /// </summary>
         public List<AssetTimestamps> GetAssetTimestamps(long? assetTimestampID, List<long> assetIDs, DateTime? startTimestamp, DateTime? endTimestamp, long? version, bool includeDeleted, List<OrderByItem> orderBy, SelectLimit limit)
         {
+            return GetAssetTimestamps(assetTimestampID, assetIDs, startTimestamp, endTimestamp, version, includeDeleted, orderBy, limit, false);
+        }
+
+        /// <summary>
+        /// Same query with a choice of how the time window is widened. With `boundsPerAsset` true,
+        /// every asset contributes its own last entry before `startTimestamp` and its own first
+        /// entry after `endTimestamp`, and an asset without such an entry keeps its rows inside the
+        /// window. With false, the neighbours are taken from the whole table.
+        /// </summary>
+        public List<AssetTimestamps> GetAssetTimestamps(long? assetTimestampID, List<long> assetIDs, DateTime? startTimestamp, DateTime? endTimestamp, long? version, bool includeDeleted, List<OrderByItem> orderBy, SelectLimit limit, bool boundsPerAsset)
+        {
             var timestamps = new List<AssetTimestamps>();
 
             var command = _db.CreateCommand("SELECT AssetTimestampID,AssetID,LocationID,Timestamp,Amount,State,OwnerID,ProcessingState,ImportKey,Status,Version,CreatedAt,CreatedBy,DeletedAt,DeletedBy,ModifiedAt,ModifiedBy,OrderItemID FROM AssetTimestamp ");
+            // The table has no alias in this statement because `BuildPerAssetBound` refers to the
+            // outer row by the name AssetTimestamp.
+
             // Every clause ends with a space and later clauses prepend "AND " only when something
             // is already present, so any combination of filters concatenates into valid SQL.
             string where = (!includeDeleted ? "Status <> " + ((byte)StatusValues.svDeleted).ToString() + " " : "");
@@ -306,15 +324,26 @@
             // The lower bound is widened to the latest timestamp before `startTimestamp`, so the
             // entry already in effect when the window opens is included. For example, with stored
             // 08:00, 09:00 and 10:00 and a start of 09:30, rows from 09:00 onward qualify. The
-            // subquery looks at all rows of the table, regardless of asset or status.
+            // subquery looks at all rows of the table, regardless of asset or status, unless
+            // `boundsPerAsset` asks for the neighbours of each asset.
             if (startTimestamp.HasValue) {
-                where += (where != "" ? "AND " : "") + "Timestamp >= (SELECT MAX(Timestamp) FROM AssetTimestamp WHERE TimeStamp < @startTimestamp) ";
+                if (boundsPerAsset) {
+                    where += (where != "" ? "AND " : "") + BuildPerAssetBound(true, includeDeleted);
+                }
+                else {
+                    where += (where != "" ? "AND " : "") + "Timestamp >= (SELECT MAX(Timestamp) FROM AssetTimestamp WHERE TimeStamp < @startTimestamp) ";
+                }
                 _db.AddParameter(command, "startTimestamp", startTimestamp.Value);
             }
             // Symmetrically, the upper bound is extended to the earliest timestamp after
             // `endTimestamp`. An end of 09:30 over the same data lets rows up to 10:00 through.
             if (endTimestamp.HasValue) {
-                where += (where != "" ? "AND " : "") + "Timestamp <= (SELECT MIN(Timestamp) FROM AssetTimestamp WHERE TimeStamp > @endTimestamp) ";
+                if (boundsPerAsset) {
+                    where += (where != "" ? "AND " : "") + BuildPerAssetBound(false, includeDeleted);
+                }
+                else {
+                    where += (where != "" ? "AND " : "") + "Timestamp <= (SELECT MIN(Timestamp) FROM AssetTimestamp WHERE TimeStamp > @endTimestamp) ";
+                }
                 _db.AddParameter(command, "endTimestamp", endTimestamp.Value);
             }
 
@@ -360,6 +389,30 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause that widens one side of the time window per asset. The caller
+        /// adds the `startTimestamp` or `endTimestamp` parameter. Deleted entries count as
+        /// neighbours only when `includeDeleted` is true.
+        /// </summary>
+        private string BuildPerAssetBound(bool isLowerBound, bool includeDeleted)
+        {
+            // A row qualifies when no other entry of its asset lies strictly between it and the
+            // bound. Rows inside the window always pass, and outside it only the nearest entry
+            // does. An asset without a neighbour needs no special case.
+            string clause = "NOT EXISTS (SELECT n.AssetTimestampID FROM AssetTimestamp n WHERE n.AssetID = AssetTimestamp.AssetID ";
+            if (!includeDeleted) {
+                clause += "AND n.Status <> " + ((byte)StatusValues.svDeleted).ToString() + " ";
+            }
+            if (isLowerBound) {
+                clause += "AND n.Timestamp > AssetTimestamp.Timestamp AND n.Timestamp < @startTimestamp";
+            }
+            else {
+                clause += "AND n.Timestamp < AssetTimestamp.Timestamp AND n.Timestamp > @endTimestamp";
+            }
+
+            return clause + ") ";
+        }
+
+        /// <summary>
         /// Mirrors `InsertAssetAvailability` for timestamps: audit stamping and generated IDs
         /// outside cache mode, caller-supplied ID in cache mode. Returns true when a row was
         /// inserted.
